When the selected task is removed from a project's task list, the selection is always dropped. Neither removing nor clearing tasks marks the project dirty or tells listeners that the selection changed, although setting the selection directly does both. Callers that need this must repair the selection themselves after every removal.

Let a caller ask, when removing a task, for a neighbouring task to become selected in place of the removed one. When removing or clearing, a caller should also be able to ask for the selection change to be announced as usual. Existing calls must behave exactly as they do now.

The Selected setter and the removal methods treat the same piece of state in two different ways. The setter assigns m_iSelected, then sets the TaskProtocol bit in nmProjInfoCls.Dirty and raises TaskSelectedIndexChanged. RemoveAt2 lowers or resets m_iSelected and removes the item, and Clear2 resets it and empties the list, but neither says anything to the project. A form that follows the notification therefore keeps showing an index that may no longer be right.

The second gap is what happens to the selection itself. When the removed index equals m_iSelected, RemoveAt2 sets it to ciInvalidIndex, which is -1. That is a safe default, but someone deleting tasks one after another usually expects the next one to become current. A caller that wants this has to remember the index, call RemoveAt2, work out whether the removed task was the last one, and then assign Selected.

Clear2 has only the silent half of the problem. After it there is nothing left to select, so -1 is the only sensible result, and the one thing a caller can be missing is the announcement. It makes sense to give it the same kind of option as removal, while stating plainly that asking for a neighbour has no effect there.

I do not want to make the existing methods announce by default. The comment in Clear2 describes the silence as a known difference from the setter, and some callers probably remove tasks while a project is being loaded or rebuilt, where a notification or a dirty mark would be wrong. So the present signatures stay, and each forwards to an overload with options set to None. I prefer overloads to optional parameters because the old methods then still exist with the same signatures for any assembly already built against them.

Two wishes that can be combined suggest a flags enumeration rather than two bool arguments. A call with Announce and SelectNeighbour reads clearly, whereas a call ending in true, false does not. I nest SelectionOptions in nmTaskInfoCln next to ciInvalidIndex, since it only has meaning for this collection's selection. It is a type and not a field, so it gives instances no extra state.

Routing removal through the Selected setter looks tempting, because the setter already announces, but the order cannot work. Before the item is removed, a listener would be told about an index into the old list. After the removal, the setter would have to be given a value that may equal the current index even though another task now sits there. Moving the two announcing statements into a small private method and calling it from the setter, RemoveAt2 and Clear2 keeps one definition of what announcing means and lets each place choose its moment.

That equal-index case is the subtle one. Take three tasks A, B, C with Selected at 1, and remove index 1. Today the index becomes -1 and the list is A, C. With SelectNeighbour the index stays 1 and now points at C. The number has not moved, yet the selected task has. So I decide whether the selection is touched by comparing m_iSelected with iIndex before anything changes, and not by comparing the old index with the new one. If the selected index is at or after the removed one, the selection is touched.

The choice of neighbour follows from how a list closes up. When a task in the middle goes, the following task moves into its position, so keeping iIndex selects that following task. When the last task goes there is none after it, so iIndex - 1 is taken. With A, B, C and Selected at 2, removing 2 gives 1, which is B, where today it gives -1. With a single task the result is ciInvalidIndex, because nothing remains. The helper works this out while the removed task is still counted, which is why it compares with Count - 1.

The case where the selection merely shifts stays as it is. With Selected at 4, removing task 2 moves it to 3, with or without SelectNeighbour, because the selected task itself survives. With Announce this does raise the notification: the code is called TaskSelectedIndexChanged, and the index has changed even though the task has not. Removing a task after the selected one leaves the index alone, so nothing is announced and the dirty bit is not set by this path.

Timing matters for listeners. A handler is likely to read Selected or SelectedTask straight away, so both the index and the list have to be final by then. In RemoveAt2 and Clear2 the announcement therefore comes after the List call. It also means that if List.RemoveAt throws, no one is told about a removal that did not happen.

An index that is not in the list needs some care. Remove passes on the result of IndexOf, which is probably -1 for a task that is not there. Today RemoveAt2 adjusts m_iSelected first and then calls List.RemoveAt, so a selected index of 2 becomes 1 before the call presumably throws. That is awkward, but callers asked for no change in it, so I keep the order and the outcome. I only make sure the neighbour helper returns ciInvalidIndex when CheckBounds rejects the index, so that the new option cannot produce something like -2 when the list is empty and nothing is selected.

For Clear2 the touched test is simply whether m_iSelected differs from ciInvalidIndex before the reset. Clearing a list with nothing selected changes no selection, so even with Announce it stays quiet. Announce is about the selection, not about the list contents, and a caller that wants the project dirty because tasks were dropped still has to say so itself, as it does now.

On the caller side, the project class keeps its tasks in a public Tasks field created with the parameterless constructor, and that is unaffected. Calls with one argument to Remove and RemoveAt2, and with none to Clear2, still bind to the same signatures. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous; I think that is unlikely.

Tests should pin down the old calls first: removing the selected task gives -1, removing an earlier one shifts the index down, and neither raises anything. Then with SelectNeighbour they should cover the middle, last and only task, checking SelectedTask as well as the number. With Announce they should count notifications: one when the selected or an earlier task goes, none for a later one, one for clearing with a selection and none without. The most valuable case combines both options on a middle task, where the index keeps its value and the notification must still arrive, with the handler already seeing the shortened list.

@@ -4,7 +4,9 @@
  * through the base collection helper: BeforeOperation reads the protected selection field by hand,
  * and AfterOperation resets fields that fail to load. Setting Selected marks the task protocol
  * dirty and raises a project notification, while RemoveAt2 and Clear2 change the index directly
- * and do neither. RecalcSelectedTaskSyntetics rebuilds the selected task's synthetic parameters
+ * and do neither unless the caller passes SelectionOptions.Announce. Removing the selected task
+ * clears the selection, or moves it to the task next to it with SelectionOptions.SelectNeighbour.
+ * RecalcSelectedTaskSyntetics rebuilds the selected task's synthetic parameters
  * over its protocol points in parallel. SaveParetoDynamicLists writes every task's Pareto list to
  * one binary file, between a version number and a storage ID.
  */
@@ -45,6 +47,19 @@
 		public bool DefaultInitFiltersFormTask = true;
 		public static int ciInvalidIndex = -1;
 
+		/// <summary> Что делать с выбором при удалении задач из списка </summary>
+		/// <remarks> Значения можно объединять </remarks>
+		[Flags]
+		public enum SelectionOptions
+		{
+			/// <summary> Индекс меняется без оповещения, удаление выбранной задачи снимает выбор </summary>
+			None = 0,
+			/// <summary> Если выбор затронут, проект помечается измененным и рассылается оповещение </summary>
+			Announce = 1,
+			/// <summary> Вместо удаленной выбранной задачи выбирается соседняя </summary>
+			SelectNeighbour = 2
+		}
+
 		[NonSerialized]
 		public bool bFullUpdate;
 
@@ -187,10 +202,8 @@
 				// An index outside the list becomes ciInvalidIndex; with 3 tasks, setting 5 clears
 				// the selection.
 				m_iSelected = CheckBounds(value) ? value : nmTaskInfoCln.ciInvalidIndex;
-				// The dirty flag is set and the notification is raised after the index has
-				// changed.
-				nmProjInfoCls.Dirty |= nmProjInfoCls.DirtyFlags.TaskProtocol;
-				nmProjInfoCls.RaiseNotify(this,nmProjInfoCls.NotifyCodes.TaskSelectedIndexChanged);
+				// Announced only after the index has changed.
+				AnnounceSelectionChanged();
 			}
 		}
 
@@ -233,6 +246,27 @@
 		}
 
 		//...................................................................................
+		/// <summary> Помечает проект измененным и оповещает об изменении выбора </summary>
+		private void AnnounceSelectionChanged()
+		{
+			// The index and the list must already be in their final state, because a listener may
+			// read Selected or SelectedTask while it handles the notification.
+			nmProjInfoCls.Dirty |= nmProjInfoCls.DirtyFlags.TaskProtocol;
+			nmProjInfoCls.RaiseNotify(this,nmProjInfoCls.NotifyCodes.TaskSelectedIndexChanged);
+		}
+		//...................................................................................
+		/// <summary> Индекс соседней задачи, каким он станет после удаления задачи iIndex </summary>
+		private int NeighbourAfterRemoval(int iIndex)
+		{
+			// Called while the task is still in the list, so Count includes it. The only task has
+			// no neighbour.
+			if( Count < 2 || !CheckBounds(iIndex) )
+				return nmTaskInfoCln.ciInvalidIndex;
+			// The following task moves into iIndex; the last task has none after it, so the
+			// previous one is taken.
+			return iIndex < Count - 1 ? iIndex : iIndex - 1;
+		}
+		//...................................................................................
 		public nmTaskInfo SelectedTask
 		{
 			get
@@ -265,23 +299,46 @@
 		public void Remove( nmTaskInfo mntiItem )
 		{ RemoveAt2( IndexOf(mntiItem) ); }
 		//...................................................................................
+		/// <summary> Удаляет задачу, изменяя выбор согласно enuOptions </summary>
+		public void Remove( nmTaskInfo mntiItem, SelectionOptions enuOptions )
+		{ RemoveAt2( IndexOf(mntiItem), enuOptions ); }
+		//...................................................................................
 		public void RemoveAt2(int iIndex)
-		{
-			// The selection follows its task: with task 4 selected, removing task 2 moves it to 3,
-			// and removing task 4 itself clears it.
+		{ RemoveAt2( iIndex, SelectionOptions.None ); }
+		//...................................................................................
+		/// <summary> Удаляет задачу по индексу, изменяя выбор согласно enuOptions </summary>
+		public void RemoveAt2(int iIndex, SelectionOptions enuOptions)
+		{
+			// Decided before anything changes: with SelectNeighbour the index can keep its value
+			// and still point at another task, so comparing old and new indexes would miss it.
+			bool bSelectionTouched = m_iSelected >= iIndex;
+			// The selection follows its task: with task 4 selected, removing task 2 moves it to 3.
+			// Removing task 4 itself clears it or, with SelectNeighbour, selects the task next to
+			// it.
 			if( m_iSelected > iIndex )
 				--m_iSelected;
 			else if( m_iSelected == iIndex )
-				m_iSelected = nmTaskInfoCln.ciInvalidIndex;
+				m_iSelected = 0 != (enuOptions & SelectionOptions.SelectNeighbour)
+					? NeighbourAfterRemoval(iIndex)
+					: nmTaskInfoCln.ciInvalidIndex;
 			List.RemoveAt(iIndex);
+			if( bSelectionTouched && 0 != (enuOptions & SelectionOptions.Announce) )
+				AnnounceSelectionChanged();
 		}
 		//...................................................................................
 		public void Clear2()
-		{
-			// Resets the selection without the dirty flag or notification that the Selected setter
-			// would raise.
+		{ Clear2( SelectionOptions.None ); }
+		//...................................................................................
+		/// <summary> Очищает список и снимает выбор; SelectNeighbour здесь ни на что не влияет </summary>
+		public void Clear2(SelectionOptions enuOptions)
+		{
+			bool bSelectionTouched = nmTaskInfoCln.ciInvalidIndex != m_iSelected;
+			// Resets the selection directly; the dirty flag and notification that the Selected
+			// setter would raise come only with Announce, and only if something was selected.
 			this.m_iSelected = nmTaskInfoCln.ciInvalidIndex;
 			List.Clear();
+			if( bSelectionTouched && 0 != (enuOptions & SelectionOptions.Announce) )
+				AnnounceSelectionChanged();
 		}
 		//...................................................................................
 		public int Set(int iIndex, nmTaskInfo nmtiItem)
